The formula parser spells out its operators + - * | > < in four separate places: the list of characters that end a token, the test that stops a variable's text, and two long, near-identical chains that turn the character into an operation. Adding or changing an operator means getting all four right, and a missed one fails quietly rather than at compile time. We want each operator and its meaning stated once, with all of the parsing following from that. Existing formulas must produce the same trees, and the double-operator error must keep its wording and condition.

The parser in WCGABVariableGroupObj needs to know two things about an operator: that the character ends a token, and which EWCGABVariableCalType it stands for. Today that knowledge is spread over four places. _g_arrTotalSplitArr lists the six characters beside the two brackets. The while condition that gathers a variable's text lists them again as six inequalities. Two if/else chains then map each character to ADD, SUB, MUL, DIV, MAX or MIN.

The two chains are the bulkiest part. One handles an operator found where an operand should begin, the other an operator that ended the token just read. Each has six branches, and every branch repeats the same check that _tmpGroup.calType is still NONE, the same pair of LogError calls and the same assignment shape. Only the character and the enum value differ, so twelve copies of one rule carry six facts.

The trouble is what happens when the copies drift apart. Neither chain has a final else, so a character that is in the split list but missing from a chain leaves calType untouched, and nothing is said about it. The operand after it then looks as though it had no operator.

The while condition is worse. It keeps looping until it meets one of the six named characters or runs out of text, and its body starts by testing for an opening bracket. A new operator added to the split list but forgotten there would probably match nothing in the body and never advance, so the parser could hang on one line of configuration. That is a heavy price for missing one inequality in a three-line condition.

So I want one table from character to operation, with everything else reading from it. A private static dictionary, _g_dicCalType, holds the six pairs. The split array is built from its keys plus the two brackets, the while condition asks whether the tag is a key, and the operation is looked up by the same tag.

A switch in a small helper would also collapse the chains, and it is the more obvious step. But it would leave the split list and the while condition as separate statements of the same six characters, and those are the copies whose omission is hardest to spot. A table can be enumerated and tested for membership as well as looked up, so it covers all three uses.

The assignment itself moves into one helper, _setCalType, which takes the group, the tag and the error header. It keeps the rule exactly: if the group already carries an operation, log the header and then the message, and in every case store the new operation. The order matters, because the existing code reports a clash and still lets the later operator win.

Take "NUM@1+-NUM@2". Under the present lines the plus ends the first token, and the second chain sets ADD on the pending group. The minus then stands where an operand should begin, so the first chain finds calType different from NONE, logs the header and the message, and overwrites ADD with SUB. Under the new lines both characters go through _setCalType: the first call stores ADD, the second sees ADD, logs the same two entries and stores SUB. NUM@2 ends up with SUB either way.

For "NUM@1>NUM@2", the greater-than sign ends the first token and today reaches the fifth branch of the second chain, which gives MAX. With the table, the while condition finds '>' among the keys and stops, and the lookup gives MAX again. No error is logged in either case, provided the pending group starts out at NONE.

The dictionary indexer throws on a missing key, where the old chains did nothing, so I need to be sure only operators reach it. At the start of an operand, the tag comes from the split array and the brackets have their own branches above, which leaves only table keys. After a token, the while loop ends either at the end of the text or on a key, and the assignment sits inside the check that conditionStrEndIdx is not -1. So no formula text reaches the lookup with an unknown character.

Declaration order becomes significant. Static field initializers run in textual order, so the table must stand above the split array or the array would be built from a null reference. The brackets are already declared above both. I put that constraint in the comment on the table, since someone tidying the fields could easily swap them. The order of the characters inside the array changes, but IndexOfAny finds the earliest position holding any of them, so the order has no effect.

The error message mentions only '+', '-', '*' and '|', although '>' and '<' go through the same check. I leave the text alone: this work is about where operators are defined, and changing what configuration authors see in the console deserves its own decision. It now exists once, so correcting it later is a single change. The old comment explaining that '|' means DIV and that the angle brackets mean MAX and MIN goes away, because the table says so directly.

Callers should notice nothing. The evaluator switches on calType, and other configuration readers call the two-argument readVariableGroup for positions and comparisons; the values and signatures they use stay as they are. Precedence is not decided in these lines, and I am not introducing any here.

A test should pin the mapping for all six operators, each between two NUM operands, by reading calType on the second child. It should cover an operator directly after a bracketed group, since that takes the operand-start path, and a variable with brackets in its own text followed by an operator, since that exercises the while condition. Finally "NUM@1+-NUM@2" should yield SUB with exactly the header and the existing message logged, which fixes both the wording and the rule that the later operator wins.

@@ -456,19 +456,25 @@
     public static char _g_bracket_b = '(';	//左括弧
     public static char _g_bracket_e = ')';  //右括弧
     /// <summary>
-    /// Every character that ends a variable token. '|' maps to DIV, and '&gt;' and '&lt;' map to
-    /// MAX and MIN in readVariableGroup.
-    /// </summary>
-    private static char[] _g_arrTotalSplitArr = new char[] {
-        _g_bracket_b,
-        _g_bracket_e,
-        '+',	//加
-        '-',	//减
-        '*',	//乘
-        '|',	//除
-        '>',	//取大
-        '<',	//取小
+    /// The only list of operators: each character with the calType it gives to the operand after
+    /// it. It must stay above _g_arrTotalSplitArr, because static fields initialize in written
+    /// order and that array is built from these keys.
+    /// </summary>
+    private static Dictionary<char, EWCGABVariableCalType> _g_dicCalType = new Dictionary<char, EWCGABVariableCalType>()
+    {
+        { '+', EWCGABVariableCalType.ADD },	//加
+        { '-', EWCGABVariableCalType.SUB },	//减
+        { '*', EWCGABVariableCalType.MUL },	//乘
+        { '|', EWCGABVariableCalType.DIV },	//除
+        { '>', EWCGABVariableCalType.MAX },	//取大
+        { '<', EWCGABVariableCalType.MIN },	//取小
     };
+
+    /// <summary>
+    /// Every character that ends a variable token: the operators above and both brackets.
+    /// </summary>
+    private static char[] _g_arrTotalSplitArr =
+        new List<char>(_g_dicCalType.Keys) { _g_bracket_b, _g_bracket_e }.ToArray();
 
     /// <summary>
     /// Only the brackets, so _readStringToEnd can find the matching pair while skipping operators.
@@ -595,61 +601,8 @@
                 }
                 else
                 {
-                    if (legworkTag == '+')
-                    {
-                        // Two operators in a row, such as "+-", are logged; the later one wins.
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.ADD;
-                    }
-                    else if (legworkTag == '-')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.SUB;
-                    }
-                    else if (legworkTag == '*')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.MUL;
-                    }
-                    else if (legworkTag == '|')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.DIV;
-                    }
-                    else if (legworkTag == '>')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.MAX;
-                    }
-                    else if (legworkTag == '<')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.MIN;
-                    }
+                    // Only operators are left here, since both brackets are handled above.
+                    _setCalType(_tmpGroup, legworkTag, _err);
                 }
                 // Continue just past the delimiter.
                 idx = conditionStrEndIdx + 1;
@@ -665,9 +618,7 @@
                 // Brackets after token text belong to the variable (such as POS_CS_C's "(X)@(Z)").
                 // Bracketed parts and the text between them keep being appended until an operator
                 // or the end.
-                while (conditionStrEndIdx != -1 && (legworkTag != '+'
-                    && legworkTag != '-' && legworkTag != '*' && legworkTag != '|'
-                    && legworkTag != '>' && legworkTag != '<'))
+                while (conditionStrEndIdx != -1 && !_g_dicCalType.ContainsKey(legworkTag))
                 {
                     if (legworkTag == _g_bracket_b)
                     {
@@ -727,60 +678,7 @@
                 if (conditionStrEndIdx != -1)
                 {
                     // The operator that ended this token becomes the next operand's calType.
-                    if (legworkTag == '+')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.ADD;
-                    }
-                    else if (legworkTag == '-')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.SUB;
-                    }
-                    else if (legworkTag == '*')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.MUL;
-                    }
-                    else if (legworkTag == '|')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.DIV;
-                    }
-                    else if (legworkTag == '>')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.MAX;
-                    }
-                    else if (legworkTag == '<')
-                    {
-                        if (_tmpGroup.calType != EWCGABVariableCalType.NONE)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
-                        }
-                        _tmpGroup.calType = EWCGABVariableCalType.MIN;
-                    }
+                    _setCalType(_tmpGroup, legworkTag, _err);
                 }
 
                 // On -1 this gives 0, but the loop test stops on -1 first.
@@ -802,6 +700,20 @@
         // The loop also stops when a trailing operator leaves idx at the end, so "NUM@1+" gives
         // one child and drops the dangling operator.
         return recGroup;
+    }
+
+    /// <summary>
+    /// Stores the operator _tag on the pending operand. Two operators in a row, such as "+-", are
+    /// logged; the later one wins. _tag must be a key of _g_dicCalType.
+    /// </summary>
+    private static void _setCalType(WCGABVariableGroupObj _group, char _tag, string _err)
+    {
+        if (_group.calType != EWCGABVariableCalType.NONE)
+        {
+            Debug.LogError(_err);
+            Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+        }
+        _group.calType = _g_dicCalType[_tag];
     }
 
     /// <summary>
